When a sale fails and the stock of its cart can no longer be reserved again, the cashier is told that the cart was emptied and that the articles must be loaded again, but not which ones. With several lines, sizes or weighed goods, they have to rebuild the sale from memory.

The warning should list what the cart held: quantity, article, size and color where present, and the unit for goods sold by weight. A long cart must still give a readable message, with the full list kept in the error log entry. The rest of the warning keeps its wording.

The weak point is the catch block that runs when the stock of a failed sale cannot be reserved again. It sets reservaCarritoPerdida, writes an error through AppLog and shows a warning. The warning says that the cart was emptied and asks the cashier to load the articles again, then adds the exception text. Nothing in it says which articles those were, and the log entry carries only the OperationId. So the one moment when the program throws away the cashier's work is also the moment when it says nothing about its content.

Discarding the cart is itself right. The comment above the flag explains it: a cart whose stock nobody holds would show a quantity that was never really reserved. I therefore leave the flag and the decision alone and only improve what the cashier is told. The other route would be to reserve line by line and keep whatever still fits. But ventaStockChanges holds pairs of product id and delta, and I would have to be sure that each pair matches exactly one cart line before keeping part of a cart. That is a larger change of behaviour with a real risk of wrong stock, and a list in the message already removes most of the pain.

The source for the list is carritoSnapshot, the copy of the cart taken for this sale. I prefer it to the live cart of the control because the message then does not depend on whether the control has been cleared or refilled by that time. I also prefer it to itemsReales, which feeds the insert mapping and may not be line for line what the cashier had on screen. The snapshot should be filled well before this point, but I am inside a catch block, where a second exception would swallow the warning, so a missing snapshot simply gives an empty list.

Each line reads as quantity, article and, in brackets, the size and color that are not blank. Take a cart with 2 units of "Remera", size M, color Rojo, and 0.75 of "Queso" sold by weight with the unit kg. Today the warning goes from "cargá los artículos de nuevo." straight to "Detalle:". With the change there is a block in between, headed "Artículos que tenía el carrito:", with "2 x Remera (M / Rojo)" and then "0,75 kg x Queso" on a machine whose culture uses a decimal comma. The format 0.### drops trailing zeros, so a stored 2.000 also reads as 2.

The unit needs the same rule that the insert mapping applies: a line counts as sold by weight only if its product says so and ModoIndumentaria is off. Writing that condition a second time invites the two to drift apart, so I move it into one small method and let MapearItemInsertRequest use it. For any line with a product the result is the same as before. The method tolerates a missing ProductoOriginal, which matters for the warning. The mapping does not become more lenient, because its very next assignment still reads UnidadMedida from that product directly.

A message box with sixty lines would be unusable, so the warning stops at 15 articles. With exactly 15 lines all are shown and no closing line appears. With 17, the first 15 are shown, followed by "... y 2 más" and a hint that the complete list is in the application log. To make that hint true, the log entry gets a second key, Articulos, holding every line joined with a separator. OperationId stays in the same dictionary, so anyone searching by it still finds the entry.

An empty list is the other boundary. Then the added block is an empty string, and the warning is character for character what it is now, including the two line breaks before "Detalle:". This is why the block brings its own leading line breaks instead of leaving them in the surrounding text. The title, the icon and the last argument of the Msg call stay as they are.

Outside this class nothing has to follow. The main window only creates the Ventas control, and the context is a private nested class, so the new members cannot leak into other code. One thing still has to be checked with real data: whether Articulo already includes the size or color for some products. If it does, the bracket would repeat it, which is clumsy but harmless, and I would rather repeat a size than lose it.

Tests should pin down the text more than the plumbing. Useful cases are a line without size or color, a line with only one of them, a weighed line with clothing mode on and off, and carts of 0, 15 and 16 lines. For the last one the closing line must say that 1 more remains while the log value holds all 16. A case for the mapping should confirm that VentaPorPeso is still false in clothing mode for a product sold by weight.

I leave the discount and the customer out of the warning. The text talks about articles to load again, and those are the part that is hard to recall and slow to rebuild. I also extend the summary of ReservarStockCarritoRestauradoAsync with a sentence on the failure path, since it describes only the successful purpose and the warning now has content that a reader of the method should know about.

@@ -43,6 +43,12 @@
         /// </summary>
         private sealed class ConfirmacionVentaContexto
         {
+            /// <summary>
+            /// Most cart lines that the discarded-cart warning shows, so the message still fits on
+            /// the screen; the log entry keeps them all.
+            /// </summary>
+            private const int MaxArticulosEnAviso = 15;
+
             /// <summary>
             /// Pairs of product id and quantity delta that UpdateStocksForCartAsync applies to
             /// reserve the cart's stock again.
@@ -106,7 +112,8 @@
 
             /// <summary>
             /// Reserves the cart's stock again after a released operation gave it back, so the
-            /// restored cart matches stock that is actually held.
+            /// restored cart matches stock that is actually held. If that fails, the warning lists
+            /// the lines of the discarded cart so they can be loaded again.
             /// </summary>
             internal async Task ReservarStockCarritoRestauradoAsync()
             {
@@ -123,12 +130,19 @@
                     // re-reservarlo ya no es posible y no se puede dejar el carrito con stock
                     // sin descontar (mostraría una cantidad que nadie reservó realmente).
                     reservaCarritoPerdida = true;
+                    List<string> lineasDescartadas = DescribirCarritoDescartado();
                     AppLog.Error("Ventas", "ReservarStockCarritoRestaurado",
                         "No se pudo volver a reservar el stock del carrito después de una venta fallida; se descartó el carrito.",
                         ex, "FALLA", null, null, null, null,
-                        new Dictionary<string, string> { ["OperationId"] = ventaOperationId });
+                        new Dictionary<string, string>
+                        {
+                            ["OperationId"] = ventaOperationId,
+                            ["Articulos"] = string.Join(" | ", lineasDescartadas)
+                        });
                     control.Msg("La venta no se registró y el stock de algunos artículos ya no está disponible para volver a reservarlo. " +
-                        "Para no vender sin descontar stock, el carrito se vació: cargá los artículos de nuevo.\n\nDetalle: " + ex.GetBaseException().Message,
+                        "Para no vender sin descontar stock, el carrito se vació: cargá los artículos de nuevo." +
+                        ArmarAvisoCarritoDescartado(lineasDescartadas) +
+                        "\n\nDetalle: " + ex.GetBaseException().Message,
                         "Stock", MessageBoxImage.Warning, false);
                 }
             }
@@ -201,6 +215,53 @@
             }
 
             /// <summary>
+            /// Describes every line of carritoSnapshot in cart order: quantity, article and, when
+            /// the line has them, size and color.
+            /// </summary>
+            private List<string> DescribirCarritoDescartado()
+            {
+                var lineas = new List<string>();
+                if (carritoSnapshot == null)
+                    return lineas;
+
+                foreach (var vm in carritoSnapshot)
+                {
+                    // Only goods sold by weight show their unit next to the quantity.
+                    string cantidad = SeVendePorPeso(vm)
+                        ? $"{vm.Cantidad:0.###} {vm.ProductoOriginal.UnidadMedida}"
+                        : $"{vm.Cantidad:0.###}";
+                    string variante = string.Join(" / ",
+                        new[] { vm.Talle, vm.Color }.Where(v => !string.IsNullOrWhiteSpace(v)));
+                    lineas.Add(variante.Length > 0
+                        ? $"{cantidad} x {vm.Articulo} ({variante})"
+                        : $"{cantidad} x {vm.Articulo}");
+                }
+                return lineas;
+            }
+
+            /// <summary>
+            /// Builds the block that the warning adds before the error detail; it is empty when
+            /// there are no lines to list.
+            /// </summary>
+            private static string ArmarAvisoCarritoDescartado(List<string> lineas)
+            {
+                if (lineas.Count == 0)
+                    return string.Empty;
+
+                string aviso = "\n\nArtículos que tenía el carrito:\n- "
+                    + string.Join("\n- ", lineas.Take(MaxArticulosEnAviso));
+                int restantes = lineas.Count - MaxArticulosEnAviso;
+                if (restantes > 0)
+                    aviso += $"\n... y {restantes} más (la lista completa quedó en el registro de la aplicación).";
+                return aviso;
+            }
+
+            private static bool SeVendePorPeso(VentaItemViewModel vm)
+            {
+                return vm.ProductoOriginal?.VentaPorPeso == true && !Settings.Default.ModoIndumentaria;
+            }
+
+            /// <summary>
             /// Maps itemsReales in order, keeping each item's position as its index so the remito's
             /// items line up with the cart's.
             /// </summary>
@@ -227,7 +288,7 @@
                     IvaGestionPorcentaje = vm.IvaGestionPorcentaje,
                     AlicuotaIvaAplicada   = (esConversionRemito ? remitoEnConversion?.Items.ElementAtOrDefault(index)?.AlicuotaIvaAplicada : null) ?? vm.AlicuotaIvaPct,
                     MontoIvaItem          = (esConversionRemito ? remitoEnConversion?.Items.ElementAtOrDefault(index)?.MontoIvaItem : null) ?? vm.MontoIva,
-                    VentaPorPeso = vm.ProductoOriginal.VentaPorPeso && !Settings.Default.ModoIndumentaria,
+                    VentaPorPeso = SeVendePorPeso(vm),
                     UnidadMedida = vm.ProductoOriginal.UnidadMedida,
                     Talle = vm.Talle,
                     Color = vm.Color,
